Removing members from an access privilege group only works one user at a time. An administrator clearing twenty people out of a group needs twenty requests, and a failure partway leaves the group half cleared.

Please accept `DELETE /api/AccessPrivilegeGroups/{id}/Users` with repeated `userIds` query values. If any user cannot be found, answer 404 and change nothing. Users who are not in the group are skipped, and repeated IDs count once. The removals are saved together, and trouble notifying external services about one user must not stop the others. The existing single-user endpoint must keep answering as it does now.

`DeleteUserAssignment` handles exactly one user per request. It opens a database context, loads the group, loads the user through the customer's partitions, checks that the user is in the group, removes the link, writes an audit entry and saves. After that it calls `_linkingManager.TriggerDbUser` and `_odysseyDSRLink.DeleteUserFromAuthorization`. Nothing in that sequence is specific to a single user except the `a.Id == userId` filter and the fact that the later steps work on one `user` variable.

The cost shows when a client wants to remove several people. Each user means another context, another group lookup, another user lookup and another save. More importantly, the saves are independent. If the third of five requests fails, the first two removals are already committed, and the client has to work out where it stopped. No single call can treat the whole list as one operation.

I want one code path, not two that drift apart. The simplest shape is to turn the present body into a private method that takes a group ID and a list of user IDs, with both endpoints delegating to it. The single-user endpoint passes a list holding its one `userId`. Writing a separate bulk method would duplicate the permission filters, the LDAP and Entra ID checks and the order of the external calls, and all of those need to stay identical in both endpoints.

The other option is to loop over the existing single-user logic inside a new endpoint. That gives clients one request, but it keeps one save per user, so a missing user in the middle of the list still leaves a partial result. It also repeats the partition query with its eager includes for every ID. Filtering once with `userIds.Contains(a.Id)` fetches all the users together and lets me validate the complete list before the group is touched.

For the route I choose the parent of the existing one, with `DELETE` kept as the verb and the IDs repeated in the query string. A request body on `DELETE` is something some clients and intermediaries handle badly, so query values are safer. The price is a practical limit on URL length for very long lists, which I accept. The controller is a partial class, so I still have to check that no other part of it already maps `DELETE` on that route.

Lookup needs care because the query starts from partitions and flattens their users. A user who belongs to two matching partitions can appear twice in the results. `FirstOrDefaultAsync` hides this today, but `ToListAsync` does not. If I processed the duplicates, the second `First()` on the group's `Users` collection would find no entry and throw. I therefore group the found users by `Id` and keep one of each. The bulk endpoint also removes duplicate IDs from the request.

Missing users keep the present 404, still keyed to `userId`. Take group 12 and users 5, 7 and 9, where 5 and 7 are members and 9 cannot be found. Today three separate requests remove 5, remove 7 and then return 404 for 9, with two removals already saved. With the new endpoint, `userIds=5&userIds=7&userIds=9` returns 404 for 9 before any removal happens, so 5 and 7 stay in the group until the client corrects its list.

Not being a member is a different case from not existing. Today a user who exists but is not in the group gets a 200 with a change count of 0, which makes a repeated call harmless. I keep that meaning for the list by skipping such users. For `userIds=5&userIds=5&userIds=7`, where only 5 is in the group, the new path removes 5 once and ignores 7. If nobody in the list is a member, the answer is 200 with a count of 0, exactly as the single call gives now.

The order of the checks matters for compatibility. Today the membership check comes before the source check, so removing a non-member from an LDAP group returns 200 with 0, not a validation error. I keep that order: members are determined first, and only when there is at least one do the LDAP and Entra ID checks run. Both checks concern the group rather than the user, so one evaluation covers the whole list, and the messages stay the same.

The present code reaches the group a second time through the user's links and calls it `result`. With several users that indirection has no benefit, because the method has already loaded the same group as `accessGroup`. Both lookups use the same context and the present code relies on change tracking to save the removal, so they should resolve to the same tracked entity. Removing the links from `accessGroup.Users` and setting `accessGroup.LastEditedOn` therefore has the same effect.

I keep one audit entry per removed user, because the user is passed to `_adminActivityFactory.Create` as the related object. A single entry for the whole list would lose who was removed. All entries go into the same save as the link removals. The change count remains whatever `SaveChangesAsync` returns, so for a list it covers every row written by that save and is not a count of users. One thing to verify is that the factory copes with several entries for one group before a save.

The external calls are where a plain loop would be wrong. They run after the save, so by then every listed member has already left the group in the database. If the call for user 5 throws and the loop stops, user 7 is never passed on. Retrying does not help, because 7 is no longer a member and the retry skips it. I therefore catch failures per user, carry on with the rest, and report the failures at the end.

How they are reported has to respect the single-user endpoint, where an exception from either service simply propagates today. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo.Throw`, which keeps its type and stack trace, so one user behaves as before. With more than one failure I throw an `AggregateException` containing them all. Within one user the order is unchanged: if the linking trigger throws, the authorization call for that user is not made. This needs an import of `System.Runtime.ExceptionServices`.

Tests should pin the single-user endpoint first: 404 for an unknown user, 200 with 0 for a non-member, and the validation error for a member of an LDAP or Entra ID group. For the list, I want a case with one unknown ID that leaves all links in place, a case with a repeated ID and a non-member, and one with a user in two partitions. A final case should make the linking manager throw for the first of two users, then check that the second still reaches both services and that the original exception surfaces.

@@ -5,7 +5,9 @@
  * entry are saved together in one SaveChangesAsync call. Directory, lock and linking services are
  * called after that save, apart from the DSR removal in the group delete, which runs first. The
  * private validators return ValidationResult.Success or an error keyed to the property it
- * concerns.
+ * concerns. Users can be removed from a group one at a time or several in one call. Both
+ * endpoints share RemoveUsersFromGroup, which checks the whole list before it changes anything
+ * and writes one audit entry per removed user.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,7 @@
 using System.Data;
 using ProtectorNet.Database.SQL;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ProtectorNet.Linking.Triggers;
 using ProtectorNet.CacheTools;
 using ProtectorNet.EntraID;
@@ -116,6 +119,34 @@
         [ProducesResponseType(typeof(BaseResponse), 400)]
         public async Task<ActionResult<GenericUpdateResponse>> DeleteUserAssignment([FromRoute] int id, [FromRoute] int userId)
         {
+            return await RemoveUsersFromGroup(id, new List<int> { userId });
+        }
+
+        /// <summary>
+        /// Deletes several user assignments from an access privilege group in one call.
+        /// </summary>
+        /// <param name="id">The ID of the access privilege group.</param>
+        /// <param name="userIds">The IDs of the users to be deleted from the access privilege group. Users who are not in the group are skipped.</param>
+        /// <response code="200">Ok. The action was successful.</response>
+        /// <response code="400">Bad Request. The membership of the access privilege group cannot be changed here.</response>
+        /// <response code="404">Not Found. The access privilege group or one of the users was not found. Nothing was changed.</response>
+        /// <returns>The result of the delete user assignments operation.</returns>
+        [RequiresAccessToAnyPartition(Permissions.Manage_Access_Privilege_Group_Membership)]
+        [HttpDelete("/api/AccessPrivilegeGroups/{id}/Users")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        public async Task<ActionResult<GenericUpdateResponse>> DeleteUserAssignments([FromRoute] int id, [FromQuery] List<int> userIds)
+        {
+            return await RemoveUsersFromGroup(id, userIds.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Removes the given users from the group in a single save and then informs the linking
+        /// and DSR services about each removed user.
+        /// </summary>
+        private async Task<ActionResult<GenericUpdateResponse>> RemoveUsersFromGroup(int id, List<int> userIds)
+        {
             using MainDatabaseContext db = await GetDb();
 
             var session = await GetAdminSession();
@@ -125,46 +156,76 @@
             var accessGroup = await db.AccessPrivilegeGroups.FilterActorByPermission( session, Permissions.Manage_Access_Privilege_Group_Membership).FilterSoftDeleted().Where(a => a.Id == id).FirstOrDefaultAsync();
             if (accessGroup == null) return ReturnNotFoundError(nameof(id), id);
 
-            // The user is reached through the customer's partitions and filtered by two permission
-            // sets. The user's groups and partitions are loaded eagerly so that the assignment
-            // check below can run in memory.
-            var user = await db.Partitions.BindCustomer(session.CustomerId).FilterSoftDeleted()
+            // The users are reached through the customer's partitions and filtered by two
+            // permission sets. Their groups and partitions are loaded eagerly so that the
+            // assignment check below can run in memory.
+            var found = await db.Partitions.BindCustomer(session.CustomerId).FilterSoftDeleted()
                 .Include(a => a.Users).ThenInclude(a => a.User).ThenInclude(a => a.AccessPrivillegeGroups).ThenInclude(a => a.AccessPrivilegeGroup)
                 .Include(a => a.Users).ThenInclude(a => a.User).ThenInclude(a => a.Partitions)
                 .SelectMany(a => a.Users).FilterActorByPermission(session, e => e.PartitionId, e => e.UserId, Permissions.Manage_Access_Privilege_Group_Membership, Permissions.View_Users)
-                .Select(a => a.User).FilterSoftDeleted().Where(a => a.Id == userId).FirstOrDefaultAsync();
-            if (user == null) return ReturnNotFoundError(nameof(userId), userId);
-
-            // If the user is not in this group, or the group is deleted, the call returns 200 with
-            // a change count of 0. Repeating the call therefore gives the same answer.
-            var result = user.AccessPrivillegeGroups.Where(a => a.AccessPrivilegeGroupId == id && !a.AccessPrivilegeGroup.DeletedOn.HasValue).Select(a => a.AccessPrivilegeGroup).FirstOrDefault();
-            if (result == null) return new OkObjectResult(new GenericUpdateResponse(id, 0));
+                .Select(a => a.User).FilterSoftDeleted().Where(a => userIds.Contains(a.Id)).ToListAsync();
+
+            // Every ID must be found before anything changes, so one unknown user fails the whole
+            // call.
+            foreach (var userId in userIds)
+            {
+                if (!found.Any(u => u.Id == userId)) return ReturnNotFoundError(nameof(userId), userId);
+            }
+
+            // Users who are not in this group are skipped. If none is left, the call returns 200
+            // with a change count of 0, so repeating a call is harmless. A user in several
+            // partitions is found more than once and is reduced to one entry here.
+            var members = found.Where(u => u.AccessPrivillegeGroups.Any(a => a.AccessPrivilegeGroupId == id && !a.AccessPrivilegeGroup.DeletedOn.HasValue))
+                .GroupBy(u => u.Id).Select(g => g.First()).ToList();
+            if (members.Count == 0) return new OkObjectResult(new GenericUpdateResponse(id, 0));
 
             // Membership of groups synced from LDAP or Entra ID cannot be edited here; a
             // validation error is returned instead.
-            if (result.GroupSource == ObjectSource.LDAP)
+            if (accessGroup.GroupSource == ObjectSource.LDAP)
                 return await ReturnValidationError(id, new[] { new ValidationResult(Validation.APGCannotChangeLDAPUsers) });
 
-            if (result.GroupSource == ObjectSource.EntraId)
+            if (accessGroup.GroupSource == ObjectSource.EntraId)
                 return await ReturnValidationError(id, new[] { new ValidationResult(Validation.APGCannotChangeEntraIDUsers) });
 
-            // First throws if the group's Users collection holds no entry for this user.
-            result.Users.Remove(result.Users.Where(a => a.UserId == user.Id).First());
-
-            result.LastEditedOn = DateTime.Now;
-
-            // The audit entry records the removed user as the related object and is written by the
-            // same save.
-            _adminActivityFactory.Create(db, result, ActivityType.Modified, user);
+            foreach (var user in members)
+            {
+                // First throws if the group's Users collection holds no entry for this user.
+                accessGroup.Users.Remove(accessGroup.Users.Where(a => a.UserId == user.Id).First());
+            }
+
+            accessGroup.LastEditedOn = DateTime.Now;
+
+            // Each audit entry records one removed user as the related object. All of them are
+            // written by the same save.
+            foreach (var user in members)
+            {
+                _adminActivityFactory.Create(db, accessGroup, ActivityType.Modified, user);
+            }
 
             // changeCount is the number of rows Entity Framework wrote in this save.
             int changeCount = await db.SaveChangesAsync();
 
             // The linking trigger runs only after the save, so it sees the committed membership.
-            // It is tagged "APGRemoval" and given the group ID.
-            await _linkingManager.TriggerDbUser(session.TenantId, session, db, session.CustomerId, result.PartitionId, user, UserDbTriggers.Updated, "APGRemoval", result.Id);
-
-            var response = await _odysseyDSRLink.DeleteUserFromAuthorization(session.TenantId, user, id);
+            // It is tagged "APGRemoval" and given the group ID. A failure for one user does not
+            // stop the others: they have already left the group, so a repeated call would skip
+            // them.
+            var failures = new List<Exception>();
+            foreach (var user in members)
+            {
+                try
+                {
+                    await _linkingManager.TriggerDbUser(session.TenantId, session, db, session.CustomerId, accessGroup.PartitionId, user, UserDbTriggers.Updated, "APGRemoval", accessGroup.Id);
+                    await _odysseyDSRLink.DeleteUserFromAuthorization(session.TenantId, user, id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+            if (failures.Count > 1) throw new AggregateException(failures);
 
             return new OkObjectResult(new GenericUpdateResponse(id, changeCount));
         }
